The digest authorization value can only send the user name one way: as typed, inside a quoted username field. RFC 7616 allows two more ways. The name can go as a hash marked as such, for servers that offer user name hashing, or as percent-encoded UTF-8, for names with characters a quoted field cannot safely carry. Code building the header should be able to choose either, and read the choice back. A user name that cannot be a hash, or a choice that does not exist, should be refused with an argument error. Headers built as today must keep exactly the same text.

ToText builds the start of the header from one format string, and the first thing in it after the scheme is `username=\"{0}\"`, filled directly from the `userName` field. Nothing in the constructors or the properties says how the name should be represented, so the quoted, literal form is the only one this class can produce.

RFC 7616 describes two more. With `userhash=true`, the username field holds the hex digest of the name and realm joined by a colon. With `username*`, the field uses the extended notation, which is a charset, an empty language and a percent-encoded value, and it replaces the ordinary username field. Neither can be faked from outside. A caller could pass a digest as the user name, but the header would lack the marker telling the server what it is, and no value passed in can rename the field to `username*`.

A concrete case is the user name `caméra 1`. Today the header begins `Digest username="caméra 1", realm=`, with the accented letter sitting raw in a header value, where the receiving side has to guess its encoding. In the extended form it begins `Digest username*=UTF-8''cam%C3%A9ra%201, realm=`, which is pure ASCII and states its own charset. In the plain form the new code still gives the first text, character for character.

The choice belongs in one value with three possibilities, not in two booleans. The hashed and extended forms exclude each other, because the RFC does not allow `username*` together with `userhash=true`, and a pair of flags would make that combination expressible and then need a check to forbid it. An enum, `DigestUserNameForm`, with Plain, Hashed and Extended removes the bad state altogether. Plain comes first, so it is also the default value of the type.

I considered switching to the extended form automatically whenever the name contains a non-ASCII character. That would need no new parameter, but it would change what goes over the wire for names that some servers probably accept today, including older ones that know nothing of `username*`. Whether the extended form is welcome depends on the challenge, and this class never receives the challenge, only values picked out of it. So the form is something the caller states, and silence means the present behaviour.

The parameter goes last on both constructors, after `opaque`, with Plain as its default. The authenticator that builds these headers calls both constructors positionally and ends each call with the opaque value, so both calls still bind as they do now and still get the quoted field. The overloads stay distinguishable as well: the longer one requires a qop and a count after the client nonce, while the shorter one takes only the form after the opaque string.

For the hashed form I have the caller supply the finished digest instead of hashing here. The class already works that way with `response`, which arrives computed and is simply written out. Hashing the name here would mean mapping `DigestAlgorithm` to a hash implementation, and that knowledge probably already lives wherever the response is calculated. The cost is that `UserName` returns the digest for such a header, so the comment on the new `UserNameForm` property says so.

Leaving the digest to the caller opens one easy mistake: asking for the hashed form while still passing the plain name. The server would then look for a digest it can never match, and the failure would look like a wrong password. So the shorter constructor checks that a hashed name is non-empty and made only of lowercase hex digits, which is how the RFC writes digests. Passing `admin` with Hashed throws an ArgumentException naming `userName`, since `m` is not a hex digit, while `00ff` passes and gives `username="00ff", userhash=true`.

That check is deliberately modest. A plain name such as `bed` happens to be all hex letters and would get through. A length test could catch it, but the right length depends on the algorithm, and tying the two together would bring hash sizes into a class that otherwise only formats. Uppercase hex is refused even though it denotes the same bytes, because a server comparing strings would probably not match it.

A form outside the three defined values, which in C# only takes a cast, also throws an ArgumentException, worded in the same style as the algorithm message just above it. Because the longer constructor chains to the shorter one, both checks cover it without being repeated, and they run before the client nonce or qop is looked at. The summary on that constructor describes this order, so it needs to mention the new check too.

For the encoding, `Uri.EscapeDataString` does the work. It converts to UTF-8 and leaves only letters, digits, hyphen, full stop, underscore and tilde unescaped. The extended notation permits a few more characters to stay literal, but encoding them anyway is valid and a decoder gets the same name back. The class has a property called `Uri` whose type is also `Uri`, and C# resolves a static call through that name to the type, so no qualification is needed. The extended value must not be wrapped in quotes, which is why it cannot share the quoted format with the other two.

I place the `userhash=true` marker directly after the username, not at the end with the optional fields. The order of digest parameters carries no meaning, and keeping the marker beside the field it describes lets one helper, `FormatUserName`, own everything about the name. The rest of the opening format string keeps its order of realm, nonce, uri and response, with the helper's output in the first slot. The opening comment of the file says ToText always writes username, which is no longer literally true for the extended form, so it has to be reworded.

Tests should pin the plain text first, both with the argument omitted and with Plain passed explicitly, through each constructor. Then the extended form for `caméra 1`, checking that no ordinary username field appears and that the value has no quotes. Then the hashed form with a valid digest, checking that the marker appears exactly once, and the refusals: an empty name, `admin`, and uppercase hex under Hashed, plus an undefined enum value. A last case should confirm that an empty name under Plain is still accepted, because the new emptiness rule applies to digests only.

@@ -1,17 +1,39 @@
 /*
  * Holds the fields of a digest authorization value and formats them as header text. The shorter
  * constructor checks the required fields. The longer one chains to it, then adds client nonce, qop
- * and nonce count, which must be supplied together. ToText always writes username, realm, nonce,
- * uri and response, then appends each optional field only when it is set.
+ * and nonce count, which must be supplied together. Both take the form the user name is sent in:
+ * plain, already hashed, or percent-encoded UTF-8. ToText always writes the user name in that form,
+ * then realm, nonce, uri and response, and appends each optional field only when it is set.
  */
 using System;
 using System.Globalization;
 
 namespace Telvonex.MediaStreaming.Protocols.HttpAuthentication.Private
 {
+    /// <summary>
+    /// The ways RFC 7616 lets a digest authorization value carry the user name.
+    /// </summary>
+    internal enum DigestUserNameForm
+    {
+        /// <summary>
+        /// The name itself, as a quoted username field.
+        /// </summary>
+        Plain,
+        /// <summary>
+        /// The hex digest of "name:realm", as a quoted username field marked with userhash=true.
+        /// The caller passes the digest, just as it passes the finished response.
+        /// </summary>
+        Hashed,
+        /// <summary>
+        /// The name as percent-encoded UTF-8, in a username* field that takes the place of username.
+        /// </summary>
+        Extended
+    }
+
     internal class DigestAuthorizationHeader : IAuthorizationHeader
     {
         private readonly string userName;
+        private readonly DigestUserNameForm userNameForm;
         private readonly string realm;
         private readonly string nonce;
         private readonly Uri uri;
@@ -26,7 +48,7 @@
         private readonly uint? nonceCount;
         private readonly string opaque;
 
-        public DigestAuthorizationHeader(string userName, string realm, string nonce, Uri uri, string response, DigestAlgorithm algorithm, string opaque = null)
+        public DigestAuthorizationHeader(string userName, string realm, string nonce, Uri uri, string response, DigestAlgorithm algorithm, string opaque = null, DigestUserNameForm userNameForm = DigestUserNameForm.Plain)
         {
             ArgumentNullException.ThrowIfNull(userName, nameof(userName));
             ArgumentNullException.ThrowIfNull(realm, nameof(realm));
@@ -39,7 +61,16 @@
             if (algorithm == DigestAlgorithm.Unknown)
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected a valid algorithm value. Found: {0}", algorithm), nameof(algorithm));
 
+            if (userNameForm != DigestUserNameForm.Plain && userNameForm != DigestUserNameForm.Hashed && userNameForm != DigestUserNameForm.Extended)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected a valid user name form. Found: {0}", userNameForm), nameof(userNameForm));
+
+            // A hashed name that is not a hex digest is most likely the plain name passed with the
+            // wrong form, which no server could match to a user.
+            if (userNameForm == DigestUserNameForm.Hashed && !IsLowerHex(userName))
+                throw new ArgumentException("Expected a lowercase hex digest as the hashed user name.", nameof(userName));
+
             this.userName = userName;
+            this.userNameForm = userNameForm;
             this.realm = realm;
             this.nonce = nonce;
             this.uri = uri;
@@ -49,11 +80,11 @@
         }
 
         /// <summary>
-        /// The shorter constructor runs first, so its null and algorithm checks fail before the
-        /// client nonce or qop is examined.
-        /// </summary>
-        public DigestAuthorizationHeader(string userName, string realm, string nonce, Uri uri, string response, DigestAlgorithm algorithm, string clientNonce, DigestAuthenticationQop qop, uint nonceCount, string opaque = null) :
-            this(userName, realm, nonce, uri, response, algorithm, opaque)
+        /// The shorter constructor runs first, so its null, algorithm and user name form checks fail
+        /// before the client nonce or qop is examined.
+        /// </summary>
+        public DigestAuthorizationHeader(string userName, string realm, string nonce, Uri uri, string response, DigestAlgorithm algorithm, string clientNonce, DigestAuthenticationQop qop, uint nonceCount, string opaque = null, DigestUserNameForm userNameForm = DigestUserNameForm.Plain) :
+            this(userName, realm, nonce, uri, response, algorithm, opaque, userNameForm)
         {
             ArgumentNullException.ThrowIfNull(clientNonce, nameof(clientNonce));
 
@@ -117,11 +148,51 @@
             get { return nonceCount; }
         }
 
+        /// <summary>
+        /// The form ToText writes the user name in. When it is Hashed, UserName returns the digest
+        /// and not the name.
+        /// </summary>
+        public DigestUserNameForm UserNameForm
+        {
+            get { return userNameForm; }
+        }
+
+        private static bool IsLowerHex(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'a' && c <= 'f';
+
+                if (!isDigit && !isLetter)
+                    return false;
+            }
+
+            return text.Length > 0;
+        }
+
+        private string FormatUserName()
+        {
+            switch (UserNameForm)
+            {
+                case DigestUserNameForm.Extended:
+                    // The layout is charset'language'value, with the language left empty. The value
+                    // must not be quoted.
+                    return "username*=UTF-8''" + Uri.EscapeDataString(UserName);
+
+                case DigestUserNameForm.Hashed:
+                    return string.Format(CultureInfo.InvariantCulture, "username=\"{0}\", userhash=true", UserName);
+
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "username=\"{0}\"", UserName);
+            }
+        }
+
         public string ToText()
         {
             // The uri is written through Uri.ToString, so it appears in the Uri's canonical form
             // rather than as the string originally given.
-            string text = string.Format(CultureInfo.InvariantCulture, "Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", response=\"{4}\"", this.userName, this.realm, this.nonce, this.uri, this.response);
+            string text = string.Format(CultureInfo.InvariantCulture, "Digest {0}, realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", response=\"{4}\"", FormatUserName(), this.realm, this.nonce, this.uri, this.response);
 
             if (Algorithm != DigestAlgorithm.None)
                 text += string.Format(CultureInfo.InvariantCulture, ", algorithm=\"{0}\"", Algorithm.ToText());
